During the chest reveal, each loot entry fires its blueprint parts one at a time at a fixed interval, and a click does nothing until every part has landed. An entry with a large count, say 30, makes the player sit through several seconds with no way to hurry it. A click while parts are still firing should speed up the rest of that entry. Later entries should still start at the normal pace.

In Update, once a part fires, getBlueprintTimer is set back to blueprintPartStep, which is 0.15 seconds. Nothing shortens that interval. onClick only sets waitClick to false. waitClick becomes true only in the block that runs when blueprintPartAmount reaches 0. So a click while parts remain clears a flag that is already false, and the player has to wait the whole interval for every part. For a material entry with count 30, the first part to the last part takes 29 × 0.15 ≈ 4.35 seconds. If the player clicks after 10 parts, the remaining 20 still take about 3 seconds.

What I want is for a click during firing to switch the rest of that entry to a much shorter interval. I will add a flag, fastForward, and a second step, blueprintPartFastStep, of 0.03 seconds. Update will choose between the two steps when it rearms getBlueprintTimer. onClick will set the flag only while blueprintPartAmount is above 0. It will also pull getBlueprintTimer down to the fast step if it is longer, so the next part fires almost at once instead of after the rest of a 0.15 s wait. With the click after 10 parts, the other 20 now land in about 0.6 seconds. With no click, every entry still takes 0.15 s per part as before. I considered lowering blueprintPartStep itself, but then I would have to restore it somewhere. A separate flag keeps the normal rate fixed. Firing every remaining part in one frame would also work, but the shooting code handles one part per pass, and that would mean restructuring it. The short interval keeps the count label, the crit label and the per-part sound working the way they do now.

The flag has to be cleared when the next entry starts. showMechList already resets showBluePrintPartAmount to 0 just before it builds a new mechServlet, so I will clear fastForward on the same line. That placement does not cover a reset that happens while parts are still firing, because reset leaves mechServlet and blueprintPartAmount as they were, so the next run can fire the leftover parts before showMechList has shown an entry. onClick still sets waitClick to false unconditionally. A click after the last part therefore still moves on to the next entry exactly as today, and a click before any entry is shown still does nothing because blueprintPartAmount is 0 at that point unless a reset left parts unfired.

A few edge cases. The critical label depends only on the crit multiple being above 1 and showBluePrintPartAmount passing blueprintPArtAmountBase, so it still appears once per crit entry. The camera slows once fewer than 4 parts remain, so it just starts easing sooner. The collectCrystal sound plays once per part, which means roughly 33 plays a second while skipping. That seems acceptable for a deliberate skip.

A test should click once after a few parts of a large entry and check that the remaining parts fire within a fraction of the normal time. It should then check that the next entry goes back to the 0.15 s interval. A run with no clicks should still reach showOver with the same counts and labels.

@@ -56,6 +56,14 @@
 	private BlueprintFrame blueprintPart;	
 	private float blueprintPartStep=0.15f;	
 	private float getBlueprintTimer=0;
+	/// <summary>
+	/// Firing interval used once a click asks to skip ahead while parts are still firing.
+	/// </summary>
+	private float blueprintPartFastStep=0.03f;
+	/// <summary>
+	/// Set by a click while parts remain; cleared when the next entry is shown.
+	/// </summary>
+	private bool fastForward;
 	private bool chestShown;
 	private List<DataObject> iconlist;
 	private float labelTimer=0;
@@ -202,7 +210,7 @@
 							getBlueprintTimer-=Time.deltaTime;
 							if(getBlueprintTimer<0 && blueprintPartAmount>0)
 							{
-								getBlueprintTimer=blueprintPartStep;
+								getBlueprintTimer=fastForward?blueprintPartFastStep:blueprintPartStep;
 								GameObject from=bluePrintList[shootindex%bluePrintList.Length];
 								shootindex+=2;
 								
@@ -512,6 +520,7 @@
 						Game79Spawner.Destroy(mechServlet.gameObject);
 					}
 						showBluePrintPartAmount=0;
+						fastForward=false;
 						
 						// A fresh mech replaces any earlier one, raised 1 unit and scaled 0.85,
 						// with its model offset cut to a quarter; every transform under its model
@@ -581,6 +590,16 @@
 	
 	public void onClick(GameObject go)
 	{
+		// A click while parts are still firing speeds up the rest of this entry instead of
+		// waiting out the normal interval for each part.
+		if(blueprintPartAmount>0)
+		{
+			fastForward=true;
+			if(getBlueprintTimer>blueprintPartFastStep)
+			{
+				getBlueprintTimer=blueprintPartFastStep;
+			}
+		}
 		waitClick=false;
 	}
 
